Tapping a unit on the unit quest screen runs one callback that casts the response, picks the episode to play, decides whether to release the back key lock and spells out the whole move to the drama scene. The choice of episode sits in one long nested expression, the success check comes only after it, and the scene parameters repeat the same construction four times. Please make this flow easy to read and change, with each concern on its own and the controller's fields kept together. Behaviour must stay exactly as it is.

The callback given to the connector does four jobs in a row. It casts the response to GameQuestUnitListResponse, picks the first of d1, d2 and d3 that holds anything, releases BackKeyLock when there is nothing to play, and otherwise builds the call that moves to the drama scene. None of these is hard alone, but a reader has to hold all of them at once to see the only real decision, which is whether to play or unlock.

The densest spot is the line that fills dramas. It is a conditional on res being null, wrapped around a jagged array literal, wrapped around a FirstOrDefault with its own null and length test. The success flag is not consulted there. It turns up one line later, joined with the null test, so the callback chooses a drama from a response it may be about to reject. That is harmless today, but it puts the conditions in an order that does not match how one thinks about them: did the request succeed, and if so, is there something to play.

I want the callback to say just that. The choice of episode moves into FirstDrama, which takes the typed response and returns null both for a null response and for one without a filled episode. The callback asks for it only when success is true and takes null otherwise, so a single null test covers every reason not to play. The unlock and the early return under that test stay as they are.

The move to the scene goes into PlayDrama, which needs only the drama array and the unit id. The four parameters each repeat the full KeyValuePair construction with the same type arguments, so the keys and values, which are the interesting part, sit at the far end of long lines. A small SceneParam helper does the construction once. It takes its value as object, so the scene enum, the drama type, the array and the int are converted just as they are when handed to the KeyValuePair constructor directly.

I considered replacing the FirstOrDefault with a loop or a chain of three ifs. The query already states the rule in one line, and once the null check on the response is a plain early return in front of it, the line reads well enough. A loop would be longer and would say nothing more. I also keep the explicit jagged array type, so nothing depends on inference over the three members.

Take a successful response for unit 7 where d1 is empty, d2 has two entries and d3 is null. Under the present lines dramas becomes d2, the test fails, and the scene call receives d2 as drama_list and 7 as start_unit_base. Under the new lines FirstDrama skips the empty d1, returns d2, and PlayDrama passes the same two values under the same keys. Now take a failed request whose response still carries a filled d1. At present dramas is d1 but the success test sends the code to the unlock. Afterwards dramas is null from the start and the same unlock runs.

One small difference remains on that failure path: d1, d2 and d3 are no longer read at all. They are probably plain members filled from the response, so reading them or not has no effect, though it is worth a glance at the response class. The lock itself keeps its present life. It is set before the request, released only when there is nothing to play, and left set when the drama starts. The main class of the screen reads BackKeyLock and calls Setup, and neither of those changes.

Two tidy-ups belong to the same aim. The connector field is declared after the end of a method, right above the tap handler, while other private fields such as rewards stand before the BackKeyLock property. Moving it up beside rewards leaves the lower half of the class to methods only. The summary on OnTapUnit also describes where the drama returns to, which is decided by the next_scene and start_unit_base parameters, so that sentence belongs on PlayDrama. The handler's summary can mention the lock instead.

A test should pin the choice and the lock rather than the new helpers. It should cover a filled d1 winning over a filled d2, an empty or null d1 giving way to the next, and all three being empty, a response of another type and a failed request each releasing the lock without a scene change. For the playing case it should check the four keys, their values and their order, since the drama scene probably looks them up by those names.

@@ -22,6 +22,8 @@
 
 		private Subsecne.RewardData[] rewards;
 
+		private ConnectBase connector = new ConnectBase();
+
 		public bool BackKeyLock { get; set; }
 
 		public void Setup(UnitQuestView view, UnitQuestData datamodel, Action backAction, int startUnitBaseID, Subsecne.RewardData[] rewards)
@@ -44,11 +46,9 @@
 			view.unitGrid.Reposition();
 		}
 
-		private ConnectBase connector = new ConnectBase();
-
 		/// <summary>
-		/// Asks for the unit's quest episodes and plays the drama of the first one that has one;
-		/// the drama's end comes back here on that unit.
+		/// Asks for the unit's quest episodes and plays the drama of the first one that has one.
+		/// The lock taken for the request is let go when there is nothing to play.
 		/// </summary>
 		private void OnTapUnit(int unitBaseID)
 		{
@@ -59,19 +59,46 @@
 			BackKeyLock = true;
 			connector.Request(GameQuestUnitListRequest.Create(unitBaseID), (bool success, ServerWebResponse response) =>
 			{
-				GameQuestUnitListResponse res = response as GameQuestUnitListResponse;
-				SSvDramaUnitBaseData[] dramas = (res == null) ? null : new SSvDramaUnitBaseData[][] { res.d1, res.d2, res.d3 }.FirstOrDefault(d => d != null && d.Length > 0);
-				if (!success || dramas == null)
+				SSvDramaUnitBaseData[] dramas = success ? FirstDrama(response as GameQuestUnitListResponse) : null;
+				if (dramas == null)
 				{
 					BackKeyLock = false;
 					return;
 				}
-				SceneManager.ReturnToScene(SceneManager.SceneList.Drama, SceneManager.Type.Object, true, 0.3f, true, true, false, true,
-					new KeyValuePair<string, object>("next_scene", SceneManager.SceneList.UnitQuest),
-					new KeyValuePair<string, object>("drama_scene_type", Drama.DramaSceneMain.DramaType.QUEST_DRAMA_ONLY),
-					new KeyValuePair<string, object>("drama_list", dramas),
-					new KeyValuePair<string, object>("start_unit_base", unitBaseID));
+				PlayDrama(dramas, unitBaseID);
 			});
+		}
+
+		/// <summary>
+		/// The drama of the first episode that has one, or null when there is none.
+		/// </summary>
+		private static SSvDramaUnitBaseData[] FirstDrama(GameQuestUnitListResponse res)
+		{
+			if (res == null)
+			{
+				return null;
+			}
+			return new SSvDramaUnitBaseData[][] { res.d1, res.d2, res.d3 }.FirstOrDefault(d => d != null && d.Length > 0);
+		}
+
+		/// <summary>
+		/// Goes to the drama scene; the drama's end comes back to this screen on the given unit.
+		/// </summary>
+		private static void PlayDrama(SSvDramaUnitBaseData[] dramas, int unitBaseID)
+		{
+			SceneManager.ReturnToScene(SceneManager.SceneList.Drama, SceneManager.Type.Object, true, 0.3f, true, true, false, true,
+				SceneParam("next_scene", SceneManager.SceneList.UnitQuest),
+				SceneParam("drama_scene_type", Drama.DramaSceneMain.DramaType.QUEST_DRAMA_ONLY),
+				SceneParam("drama_list", dramas),
+				SceneParam("start_unit_base", unitBaseID));
+		}
+
+		/// <summary>
+		/// One named parameter for the scene that is gone to.
+		/// </summary>
+		private static KeyValuePair<string, object> SceneParam(string key, object value)
+		{
+			return new KeyValuePair<string, object>(key, value);
 		}
 	}
 }
